Converting a ship-skill probability reply with GET_SHIP_SKILL_PROB passes every ID and probability array on unchecked. If a pair differs in length, the caller gets an object that looks fine, with odds that are wrong or run out partway, and nothing says which ship or slot was bad.

Conversion should fail at once for such a reply, even for callers that only want the category odds. The error should state the slot, both lengths and SHIP_KIND_ID. This applies to slots 1 to 3, CITY and COVERAGE. A missing array counts as empty, and well-formed or still empty replies must convert as they do today.

GET_SHIP_SKILL_PROB builds an S_UT_SHIP_SKILL_PROB by handing its array references straight across. The comment at the top of the method admits the gap: nothing compares lengths, and the figures are right only if the two arrays of a pair line up. IDs and probabilities are tied together by index alone, so a pair of unequal length has no sound meaning, yet the method returns it as if it did. Whoever walks the arrays later probably either hits an index error far from the cause or shows a skill list that is quietly short.

The conversion is the right place to catch this, because it is the last point where everything needed for a useful message is together. The class summary says SHIP_KIND_ID is the one value that is not copied, so code holding only the converted object cannot say which ship the bad figures belong to. Here I can still name the slot, both counts and the ship kind in one sentence.

I considered returning null for a bad reply, since the calling code already tests the result for null before it reads CATEGORY_PROB. That would avoid an exception, but a corrupt reply would then look the same as no data, which is the silence I want to end. Trimming both arrays to the shorter length is worse, because it invents a table of odds nobody sent. So I throw an InvalidOperationException: the object's state does not allow the conversion, and the type is in the standard library.

Take SKILL1_ID {10, 11, 12} with SKILL1_PROB {60, 40} and SHIP_KIND_ID 4. At present the method returns an object carrying three IDs and two probabilities, and skill 12 has no odds at all. With the check it throws "GET_SHIP_SKILL_PROB: SKILL1 has 3 IDs but 2 probabilities (SHIP_KIND_ID=4)". With SKILL1_ID {10, 11} and SKILL1_PROB {60, 40} both lengths are 2, the check passes, and the same array references go across as before, so skill 11 still reads as 40%.

Null needs care. A reply object that has not been filled in has null in all of these fields, and the calling code expects to convert it and then find a null CATEGORY_PROB. If the check read Length directly, that path would become a null reference error. I therefore count null as length 0: two nulls agree, and so do a null and an empty array. A null beside a filled array is still a mismatch and is reported with 0 on the missing side. The check only reads, so null stays null in the result.

CATEGORY_PROB has no ID array beside it, so there is nothing to compare and it goes across unchecked. One consequence should be accepted knowingly: a caller that wants only the category odds also gets the exception when some skill pair is broken. I think that is right, since a reply damaged in one part is hard to trust in another. What still has to be checked is whether the server ever pads one side of a pair on purpose; the index pairing suggests not, but a padded reply would now be refused. The checks run in slot order and stop at the first bad pair, which keeps the message short.

The comments have to follow. The remark that arrays go over without a length check becomes false and must go, though its {10, 11} and {60, 40} example still explains the pairing well. The class summary and the note on the CITY arrays should mention the rule too. A test should pin down an unequal pair for each of the five names, including the slot, counts and ship kind in the message, with the longer array on either side. It should also cover the untouched object, null beside empty, null beside filled, and a well-formed reply whose arrays arrive as the same references.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Holds a ship-skill probability reply: SHIP_KIND_ID, paired ID and probability arrays for skill
 /// slots 1 to 3 and for CITY and COVERAGE, and CATEGORY_PROB. GET_SHIP_SKILL_PROB copies everything
 /// except SHIP_KIND_ID into S_UT_SHIP_SKILL_PROB, so callers that need the ship kind read it from
-/// this object.
+/// this object. A reply whose paired arrays differ in length is refused there, with an error that
+/// names the ship kind.
 /// </summary>
 public class S_RECV_GET_SHIP_SKILL_PROB_DATA : JSONPack
 {
@@ -21,8 +24,8 @@
 	// 艤装装備スキル3生成確率[%]
 	public ushort[] SHIP_SKILL_PROB_SKILL3_PROB;
 	/// <summary>
-	/// Uses the same ID/PROB pairing as the slot arrays; GET_SHIP_SKILL_PROB passes both on as
-	/// SKILL_CITY_ID and SKILL_CITY_PROB.
+	/// Uses the same ID/PROB pairing as the slot arrays, so both must be equally long.
+	/// GET_SHIP_SKILL_PROB checks that and passes both on as SKILL_CITY_ID and SKILL_CITY_PROB.
 	/// </summary>
 	public ushort[] SHIP_SKILL_PROB_SKILL_CITY_ID;
 	public ushort[] SHIP_SKILL_PROB_SKILL_CITY_PROB;
@@ -44,10 +47,19 @@
 	------------------------------------------------------------------*/
 
 	// S_UT_SHIP_SKILL_PROB構築用関数
+	/// <exception cref="InvalidOperationException">
+	/// An ID array and its probability array differ in length.
+	/// </exception>
 	public S_UT_SHIP_SKILL_PROB GET_SHIP_SKILL_PROB()
 	{
-		// Arrays are handed over without a length check; SKILL1_ID {10, 11} with SKILL1_PROB {60,
-		// 40} reads as 40% for skill 11 only if the two arrays line up.
+		// IDs and probabilities are matched by index: SKILL1_ID {10, 11} with SKILL1_PROB {60, 40}
+		// reads as 40% for skill 11. A pair of unequal length has no sound reading.
+		CheckPairLength("SKILL1", this.SHIP_SKILL_PROB_SKILL1_ID, this.SHIP_SKILL_PROB_SKILL1_PROB);
+		CheckPairLength("SKILL2", this.SHIP_SKILL_PROB_SKILL2_ID, this.SHIP_SKILL_PROB_SKILL2_PROB);
+		CheckPairLength("SKILL3", this.SHIP_SKILL_PROB_SKILL3_ID, this.SHIP_SKILL_PROB_SKILL3_PROB);
+		CheckPairLength("SKILL_CITY", this.SHIP_SKILL_PROB_SKILL_CITY_ID, this.SHIP_SKILL_PROB_SKILL_CITY_PROB);
+		CheckPairLength("SKILL_COVERAGE", this.SHIP_SKILL_PROB_SKILL_COVERAGE_ID, this.SHIP_SKILL_PROB_SKILL_COVERAGE_PROB);
+
 		return new S_UT_SHIP_SKILL_PROB()
 		{
 			SKILL1_ID = this.SHIP_SKILL_PROB_SKILL1_ID,
@@ -63,4 +75,18 @@
 			CATEGORY_PROB = this.SHIP_SKILL_PROB_CATEGORY_PROB,
 		};
 	}
+
+	// IDと生成確率の配列長が一致しているか確認する関数
+	// A null array counts as length 0, so a reply that is not filled in yet still converts.
+	private void CheckPairLength(string _strSlot, ushort[] _arId, ushort[] _arProb)
+	{
+		int nIdLength = (null == _arId) ? 0 : _arId.Length;
+		int nProbLength = (null == _arProb) ? 0 : _arProb.Length;
+		if (nIdLength != nProbLength)
+		{
+			throw new InvalidOperationException(string.Format(
+				"GET_SHIP_SKILL_PROB: {0} has {1} IDs but {2} probabilities (SHIP_KIND_ID={3})",
+				_strSlot, nIdLength, nProbLength, this.SHIP_KIND_ID));
+		}
+	}
 }
